The tests only check which node comes first or look weights up by name. Nothing checks that the whole result list runs from the highest weight to the lowest. Nothing checks that `Result` and `Results` agree on the top candidate either. A ranking that misplaces a lower item, or a `Result` that returns a node weaker than the first entry of `Results`, would still pass. Both properties should be checked across several texts.

Today the tests look at ordering in one way only: they compare the name at `results[0]`. `Results_RanksTheCandidatesHighestFirst` says so in its name, but past the first item it reads weights through `WeightOf`, which finds nodes by name and ignores position. For "INFLATION hits the bank" the test passes whether the list is economy, bank, inflation or economy, inflation, bank, which is fine because those two tie. The parent test reads all three weights by name, so a list ordered goal, football, sport (0.5, 0.625, 0.625) passes it unchanged. `Result_GivesTheTopNode` checks a name against a constant and never compares `Result` with `Results`.

I want a helper that walks the list and asserts that each neighbouring pair is in non-increasing order. It sits next to `WeightOf`, because it works on the same `ArrayList` of `CItemOut`. It uses `Assert.True` with a message that gives the offending index, so a failure points at the pair. Checking pairs is enough to prove the whole list is sorted, and it works for lists of any length, including one item. The comparison has to be `>=` and not `>`, because ties are real. Bank and inflation both weigh 0.25 on the first text, and football and sport both weigh 0.625 on "football goal".

The new test runs three texts through one categorization each. The texts are the economy text, "football goal" and the longer striker sentence. For each, it asserts the ordering, then checks that `Result()` names a node whose weight equals the first weight in `Results()`. I compare weights rather than names on purpose. On "football goal", football and sport tie at the top, and nothing in these lines says which one `Result` picks or which one `Results` puts first. Matching names would make the test depend on an accident of tie-breaking. Matching weights pins down the real contract: `Result` gives a top-weighted node.

`Result` is called on the same categorization after `Results`. That is safe, because `Result_AfterResults_KeepsTheTextsCategories` already relies on it. Using one object also makes sure both calls see the same text. The weight comparison uses the same five-decimal precision the other asserts use, which absorbs float rounding such as the one third for economy.

With the new lines, "INFLATION hits the bank" gives the pairs 1/3 ≥ 0.25 and 0.25 ≥ 0.25, and `Result` returns economy, weight 1/3, equal to the first entry. "football goal" gives 0.625 ≥ 0.625 ≥ 0.5, and whichever of football or sport `Result` returns, its weight is 0.625. Today the goal, football, sport order on that text would pass every test. With the new lines it fails at index 1, because 0.625 outweighs the 0.5 before it. No existing check is removed or loosened.

@@ -37,6 +37,17 @@
 			throw new Exception(name + " is not among the results");
 		}
 
+		/// <summary>
+		/// Checks every neighbouring pair, so a misplaced item anywhere in the list fails, not only
+		/// a wrong first item. Equal weights are allowed next to each other.
+		/// </summary>
+		private static void AssertRankedHighestFirst(ArrayList results)
+		{
+			for(int i = 1; i < results.Count; i++)
+				Assert.True(((CItemOut)results[i - 1]).fWeight >= ((CItemOut)results[i]).fWeight,
+					"result " + i + " outweighs the one before it");
+		}
+
 		[Fact]
 		public void Results_RanksTheCandidatesHighestFirst()
 		{
@@ -58,6 +69,21 @@
 			Categorization cat	= new Categorization(Program.MakeDomain(), new StringReader("The striker scored a goal, and the bank watched the market. Goal!"));
 
 			Assert.Equal("football", cat.Result().Name);
+		}
+
+		[Fact]
+		public void Results_AreOrderedThroughout_AndResultHasTheTopWeight()
+		{
+			// Ties, such as football and sport on "football goal", may fall either way, so the top
+			// node is compared by weight rather than by name.
+			foreach(string text in new string[] {"INFLATION hits the bank", "football goal", "The striker scored a goal, and the bank watched the market. Goal!"})
+			{
+				Categorization cat	= new Categorization(Program.MakeDomain(), new StringReader(text));
+				ArrayList results	= cat.Results();
+
+				AssertRankedHighestFirst(results);
+				Assert.Equal(((CItemOut)results[0]).fWeight, WeightOf(results, cat.Result().Name), 5);
+			}
 		}
 
 		[Fact]
